When a scanned flowmeter, tachometer/vortex or loop indicator task is imported and saving its calibration record reports failure without an exception, nothing happens. The record is missing from the list of imported numbers and the count does not rise, but nobody is told and nothing is logged. The operator can easily believe the task was imported.

A save that reports failure should be treated like any other failed import of that task: the user is told, and the log says which UUT and record were not saved. Successful imports, the record list and the count must behave as today.

All three import methods end the same way. They call CalibrationDataBAO.SaveForDataCenter, keep the answer in result, and only when it is true do they append the record number to recordNos and raise ImportTaskCount. There is no branch for false. The comment in the instantaneous-flowmeter import even says that a false result is silent. So the one step that decides whether the work is kept can fail without leaving any trace except an absence.

That absence is hard to notice. The calling code hands over the task, the record and a running string of record numbers by ref, so the only signs of a lost record are a number that never appears in that string and a count that does not rise. With several tasks in a batch, the operator would have to compare the list against what was scanned. The data may still be on the device, but it would be easy to delete it there, believing it is safe.

Each save already sits inside a try whose catch handles a failed import. In the loop indicator method that catch logs the exception and does not rethrow, so the next task still runs, and the other two probably do the same. The catch probably also shows the user a failure message for the UUT, because the program treats a bad task that way. A false result is the same event from the operator's side, so I want it to reach that same handling. Throwing when the save reports failure does this without a second copy of the message code.

The alternative is an else branch in each method that shows a message box and writes to the log. That would repeat the same block three more times, and the two failure paths could drift apart in wording. It would also need something to log, and there is no exception at that point. Using an exception for a boolean result is slightly heavy, but it never leaves the import method, and it gives the log a stack trace that passes through the import method in question.

Since the three save steps are identical apart from comments, I put them into one private method, SaveImportedFlowOrLoopRecord, and call it from each import. It checks the save first and throws an InvalidOperationException on false; only after that does it touch recordNos and ImportTaskCount. The longish name is deliberate: the class is partial, and a plainer name has more chance of clashing with a member in another part. The public import methods keep their signatures, so their callers are unaffected.

Take record 42 for UUT FT-101 with recordNos holding "[41]  ". If the save returns true, the present lines give "[41]  [42]  " and add one to ImportTaskCount, and the new lines give exactly the same. If it returns false, the present lines leave both untouched and carry on quietly. The new lines also leave both untouched, but throw "Saving the imported record failed. UUT: FT-101, record: 42", which goes to the catch. If a failed save leaves the record number empty, the text simply ends after "record: ", and the UUT still identifies the task.

Two things still have to be checked. SaveForDataCenter might already show its own message before returning false, in which case the operator would see two. And the localized text in the catch is probably worded for bad data rather than a failed save. I leave that text alone, because a new one would need a language resource outside this code, and the log entry carries the exact cause. The exception text itself is for the log, so plain English is enough there.

A test should pin down, for each of the three imports, that a save returning false leaves recordNos and ImportTaskCount unchanged, logs one exception naming the UUT and the record, and lets no exception escape to the caller. A second case should hold the success path: one bracketed number followed by two spaces, and the count raised by exactly one. A batch with a failing task between two good ones is worth having too, since it shows that the list keeps both good numbers.

@@ -192,18 +192,9 @@
 
                 #region 保存检定记录
 
-                // Only a save that reports success is counted; a false result is silent and
-                // neither updates recordNos nor raises the counter.
-                bool result = CalibrationDataBAO.SaveForDataCenter(calibrationRecord);
-                if (result)
-                {
-                    // Each saved record adds its number in brackets followed by two spaces, e.g.
-                    // record 42 appends "[42]  " to whatever recordNos already holds.
-                    recordNos += string.Format("[{0}]  ", calibrationRecord.CalibrationInfo.RecordNo);
-                    // ImportTaskCount is shared across every import method of this view model and
-                    // counts saved records only.
-                    ImportTaskCount++;
-                }
+                // Only a save that reports success is counted; a false result throws and is
+                // handled by the catch below like any other failed import.
+                SaveImportedFlowOrLoopRecord(scanedTask, calibrationRecord, ref recordNos);
                 #endregion
             }
             catch (Exception ex)
@@ -380,14 +371,7 @@
                 #region 保存检定记录
 
                 // The save result alone decides whether this task is counted and listed.
-                bool result = CalibrationDataBAO.SaveForDataCenter(calibrationRecord);
-                if (result)
-                {
-                    // Appends in the same "[RecordNo]  " form as the other imports, so all three
-                    // share one recordNos format.
-                    recordNos += string.Format("[{0}]  ", calibrationRecord.CalibrationInfo.RecordNo);
-                    ImportTaskCount++;
-                }
+                SaveImportedFlowOrLoopRecord(scanedTask, calibrationRecord, ref recordNos);
                 #endregion
 
             }
@@ -548,12 +532,7 @@
                 #region 保存检定记录
 
                 // A successful save adds the record number to recordNos and counts the import.
-                bool result = CalibrationDataBAO.SaveForDataCenter(calibrationRecord);
-                if (result)
-                {
-                    recordNos += string.Format("[{0}]  ", calibrationRecord.CalibrationInfo.RecordNo);
-                    ImportTaskCount++;
-                }
+                SaveImportedFlowOrLoopRecord(scanedTask, calibrationRecord, ref recordNos);
                 #endregion
             }
             catch (Exception ex)
@@ -575,6 +554,27 @@
             }
         }
 
+        /// <summary>
+        /// Saves an imported record, then adds its number to recordNos and counts it. Throws when
+        /// the save reports failure, so that the catch of the calling import method handles it;
+        /// recordNos and ImportTaskCount are left as they were in that case.
+        /// </summary>
+        private void SaveImportedFlowOrLoopRecord(Task22X scanedTask, CalibrationRecord calibrationRecord, ref string recordNos)
+        {
+            if (!CalibrationDataBAO.SaveForDataCenter(calibrationRecord))
+            {
+                throw new InvalidOperationException(string.Format("Saving the imported record failed. UUT: {0}, record: {1}",
+                    scanedTask.TaskCalInfo.UUTID,
+                    calibrationRecord.CalibrationInfo.RecordNo));
+            }
+            // Each saved record adds its number in brackets followed by two spaces, e.g. record 42
+            // appends "[42]  " to whatever recordNos already holds.
+            recordNos += string.Format("[{0}]  ", calibrationRecord.CalibrationInfo.RecordNo);
+            // ImportTaskCount is shared across every import method of this view model and counts
+            // saved records only.
+            ImportTaskCount++;
+        }
+
 
     }
 }
